City buttons can only be 234 by 148. The size is fixed in the constructor and typed again as literal numbers throughout the drawing code. A menu that needs bigger or smaller city tiles, for a different layout or screen, cannot get them. Changing the size today means touching every literal by hand, and the label centering drifts if one copy is missed.

Callers should be able to choose a width and height when creating a city button. The background, city image and label should follow that size. Existing buttons created without a size must look exactly as they do now.

Right now the constructor writes 234 and 148 into size. Draw then ignores size for everything except the label. The pressed background is a 234 by 148 rectangle, and the released frame is drawn through DrawButton with the same literals. The pressed image is stretched to 234 by 117 and starts 148 - 117 pixels below the top. The released image is 206 by 103, placed 14 in from the left and 148 - 14 - 103 below the top. The comments already warn that these numbers and size must change together. That warning is the gap: the size is not really an option, just a number copied in several places.

I want a second constructor that takes a width and height. The existing three-argument constructor stays and forwards to it with the default 234 and 148, so every city button the menu builds today keeps its signature and its look. The defaults become named constants. The 14-pixel inset becomes a private constant, because the frame border it clears does not grow with the button.

Draw then reads width and height from size once and uses them everywhere. For the image areas I considered two options. One keeps fixed pixel margins, so the pressed image is always height - 31 tall. The other scales the image heights with the button. Fixed margins would make a tall button almost all image and a short one almost none. So I scale: the pressed image is height * 117 / DefaultHeight, and the released image is height * 103 / DefaultHeight. Horizontally, the pressed image spans the full width, and the released image is width - 2 * ImageInset wide. At the default height, integer arithmetic gives exactly 117 and 103, and the width gives exactly 206. The default look does not change by a pixel.

I keep the original shape of the position expressions. The float position plus offset plus the integer adjustment is cast to int as a whole, rather than casting first and adding after. Casting truncates toward zero, so (int)(a + 31) and (int)a + 31 differ when a is a small negative fraction. A button sliding in from off-screen would otherwise shift by a pixel compared with today. Writing (int)(position.Y + offset.Y + height - pressedHeight) keeps the old result whenever height is 148.

For the default button at position (100, 50) with zero offset: pressed, the image rectangle is (100, 81, 234, 117) both before and after the change; released, it is (114, 81, 206, 103) before and after. For a 300 by 200 button at the same spot: pressed gives a 300 by 200 background, and pressedHeight is 23400 / 148, which truncates to 158. The image is then (100, 92, 300, 158). Released gives insetWidth 272 and insetHeight 20600 / 148, truncated to 139. The image sits at (114, 97, 272, 139) and ends 14 above the bottom at 250. The label centers on 300 instead of 234, because it already used size.X.

Edge cases: a button narrower than 28 would give a negative inset width. Today that cannot happen, but once the size is a parameter it can. I clamp it with Math.Max(0, ...), which needs using System; the file does not import it yet. Very short buttons simply get a zero-height image from the integer division, which draws nothing and is harmless. I do not add validation for zero or negative sizes in the constructor. Nothing in the file checks sizes today, and the menu only ever uses positive ones.

DrawButton was already called with int literals, so passing the int width and height matches that call. The sprite.pixel background only needs a Rectangle. I cast size.X and size.Y to int when reading them, which works whether the base stores size as floats or as ints.

Several comments become false and need mending. The header describes a fixed 234 by 148 button with a 117-pixel pressed image. The constructor comment says Draw hard-codes the size. The label comment says centering only lines up while both widths match. The inset example stays as a worked example, but it should say it holds at the default size and mention the width clamp.

A test should pin down three things. First, the three-argument constructor yields size 234 by 148 and draws the same rectangles as before, including (x, y + 31, 234, 117) pressed and (x + 14, y + 31, 206, 103) released. Second, a 300 by 200 button produces the 158- and 139-pixel image heights worked out above. Third, a width below 28 yields a zero-width inset image rather than a negative one.

@@ -1,10 +1,12 @@
 /*
- * Draws a fixed 234 by 148 city selection button in two looks. Pressed, it fills the area with a
- * flat tinted rectangle and stretches the city image across the bottom 117 pixels. Released, it
- * uses SpriteManager's framed button drawing and insets a smaller image 14 pixels from the sides
- * and the bottom. The city image is always tinted with the color given at construction, and any
- * label is centered horizontally 10 pixels below the top.
+ * Draws a city selection button, 234 by 148 unless another size is given at construction, in two
+ * looks. Pressed, it fills the area with a flat tinted rectangle and stretches the city image
+ * across the bottom 117/148 of the height. Released, it uses SpriteManager's framed button drawing
+ * and insets a smaller image, 103/148 of the height tall, 14 pixels from the sides and the bottom.
+ * The city image is always tinted with the color given at construction, and any label is centered
+ * horizontally 10 pixels below the top.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,55 +22,70 @@
     public class CityButton : MenuButton
     {
         private Color cityColor = Color.CornflowerBlue;
+        // Default size, also the reference the image heights are scaled against.
+        public const int DefaultWidth = 234;
+        public const int DefaultHeight = 148;
+        // Gap between the released image and the left, right and bottom edges.
+        private const int ImageInset = 14;
+
         public CityButton(GraphicsDevice device, Texture2D buttonImage, Color cityColor)
+            : this(device, buttonImage, cityColor, DefaultWidth, DefaultHeight)
+        {
+        }
+        public CityButton(GraphicsDevice device, Texture2D buttonImage, Color cityColor, int width, int height)
             : base(device, buttonImage)
         {
-            // These replace whatever size the base set; Draw hard-codes the same 234 by 148, so
-            // the two must change together.
-            size.X = 234;
-            size.Y = 148;
+            // These replace whatever size the base set; Draw reads the same size back, so the
+            // background, the image and the label all follow it.
+            size.X = width;
+            size.Y = height;
             this.cityColor = cityColor;
         }
         public override void  Draw(ElviviaSpriteBatch spriteBatch, Vector2 offset)
         {
             SpriteManager sprite = SpriteManager.GetInstance();
+            int width = (int)size.X;
+            int height = (int)size.Y;
             if (down)
             {
                 spriteBatch.Draw(sprite.pixel, new Rectangle(
                     (int)(position.X + offset.X),
                     (int)(position.Y + offset.Y),
-                    234,
-                    148), bgTint);
+                    width,
+                    height), bgTint);
             }
             else
             {
-                sprite.DrawButton(spriteBatch, position.X + offset.X, position.Y + offset.Y, 234, 148, bgTint);
+                sprite.DrawButton(spriteBatch, position.X + offset.X, position.Y + offset.Y, width, height, bgTint);
             }
 
             if (buttonImage != null)
             {
                 if (down)
                 {
+                    int pressedHeight = height * 117 / DefaultHeight;
                     spriteBatch.Draw(buttonImage, new Rectangle(
                         (int)(position.X + offset.X),
-                        (int)(position.Y + offset.Y + 148 - 117), 234, 117), cityColor);
+                        (int)(position.Y + offset.Y + height - pressedHeight), width, pressedHeight), cityColor);
                 }
                 else
                 {
-                    // Inset example: x starts at left + 14 and ends 14 short of the right edge (14
-                    // + 206 = 220 = 234 - 14); y starts at top + 148 - 14 - 103 = top + 31, so the
-                    // image ends 14 pixels above the bottom.
+                    // Inset example at the default size: x starts at left + 14 and ends 14 short of
+                    // the right edge (14 + 206 = 220 = 234 - 14); y starts at top + 148 - 14 - 103 =
+                    // top + 31, so the image ends 14 pixels above the bottom. Buttons narrower than
+                    // twice the inset get a zero-width image rather than a negative one.
+                    int insetWidth = Math.Max(0, width - 2 * ImageInset);
+                    int insetHeight = height * 103 / DefaultHeight;
                     spriteBatch.Draw(buttonImage, new Rectangle(
-                        (int)(position.X + offset.X + 14),
-                        (int)(position.Y + offset.Y + 148 - 14 - 103), 206, 103), cityColor);
+                        (int)(position.X + offset.X + ImageInset),
+                        (int)(position.Y + offset.Y + height - ImageInset - insetHeight), insetWidth, insetHeight), cityColor);
                 }
             }
 
             if (text != null)
             {
                Vector2 stringSize = font.MeasureString(text);
-               // Centering uses size.X rather than the hard-coded 234, so it only lines up while
-               // both hold the same width.
+               // Centering uses size.X, the same width the background and image are drawn with.
                Vector2 textOffset = new Vector2((size.X - stringSize.X) / 2.0f, 10.0f);
                spriteBatch.DrawString(font, text, position + offset + textOffset, Color.Black);
             }
